Changing the notification time on the settings page always saves and reschedules, even when notifications are switched off. A user who has turned them off and then adjusts the time probably gets them scheduled again without asking. Merely opening and closing the time picker also rewrites the stored time and reschedules for no reason. A second change made while the first is still being applied can overlap with it. If scheduling fails, the page stays busy. Changes should be applied only when a value really differs, should respect the on/off setting, and should never overlap.

The page has two change handlers today. Toggle_Clicked does nothing until HasAppeared is set. After that it writes viewModel.NotificStatus to Preferences, sets NotificInfo, and then either awaits NotificationService.SetNewNotificationsDefaultAsync or calls NotificationService.DeleteAll. TimePicker_Unfocused has no such guard. Every time the picker loses focus it writes viewModel.NotificTime.ToString() and awaits SetNewNotificationsDefaultAsync, whatever the status is and whether or not the time changed.

The main defect is in the time handler. It calls SetNewNotificationsDefaultAsync while NotificStatus is false. That method probably schedules notifications from the stored settings, so adjusting the time with notifications off most likely brings them back against the user's choice. A smaller waste: focus is lost whenever the picker closes, even when nothing was picked, so each visit to the picker reschedules everything. There is also a timing gap. Both handlers are async void and set IsBusy around an await. A toggle during a pending reschedule starts a second pass that can interleave with the first, and the first pass to finish clears IsBusy while the other is still running. If the await throws, IsBusy is never reset.

I want one place that decides what to apply. I add a private ApplySettingsAsync and two fields, savedStatus and savedTime, holding the values last loaded or written. OnAppearing fills them just before HasAppeared is set, from the values it has just read into the view model. Both handlers then do nothing until the page has appeared and otherwise delegate to the new method. The time handler gains the same HasAppeared guard as the toggle. Before the first load the saved fields are not meaningful, and a time change before the stored values are read could overwrite them, which the header comment already says the page wants to prevent.

In each pass ApplySettingsAsync takes the current status and time from the view model and compares them with the saved fields. If neither differs, it does nothing. A changed status is written to Preferences, and NotificInfo is set to AppResources.Notific_IsOn or Notific_IsOff as before. A changed time is written in the same TimeSpan.ToString() format, so the TimeSpan.Parse in OnAppearing still reads it back and the stored format is unchanged. Then, if the status is on, it awaits SetNewNotificationsDefaultAsync. That covers both switching on and moving the time while on. If the status is off, it calls DeleteAll only when the status itself changed. A time edit with notifications off is saved, so it is ready when they are switched back on, but nothing is scheduled or deleted.

For overlaps I considered disabling the controls while busy, but that belongs in the XAML and the view model. I also considered ignoring changes that arrive while a pass runs, but that would lose the user's last change. Instead I keep an isApplying flag and an applyPending flag. A call that arrives during a pass only sets applyPending and returns. The running pass loops until no request is pending, and each loop rereads the view model, so the final state always wins. The loop runs in a try block whose finally clears IsBusy and isApplying. An exception from the notification service still surfaces as before, but the page is no longer left busy.

Two examples. The stored status is true and the time is 08:00:00. The user opens the picker and closes it without choosing. Today "08:00:00" is written again and all notifications are rescheduled. With the new lines, status and time both equal the saved fields, so nothing is written and nothing is called. In the second example the status is false and the user picks 07:30. Today "07:30:00" is stored and SetNewNotificationsDefaultAsync runs, probably scheduling notifications the user switched off. Now "07:30:00" is stored and savedTime becomes 07:30, but no scheduling happens. Toggling on later writes true, shows Notific_IsOn and schedules at 07:30.

Edge cases. The toggle event fires when OnAppearing assigns NotificStatus, but HasAppeared is still false at that point, so nothing happens, as today. savedStatus and savedTime are set before HasAppeared, so the first real event compares against loaded values. If a toggle arrives while a time reschedule is running, the running pass sees applyPending and loops once more. That second pass writes the status and either reschedules or deletes. If the user toggles off and back on during a pass, the final status equals the saved one and no duplicate work is done. NotificationService.AskForPermission still runs on every appearance, unchanged.

Besides the two handlers, the header comment has to change. It currently says that changing either setting saves it and then reschedules or deletes. That is no longer true for unchanged values or for a time edit while off. The new method uses Task, so System.Threading.Tasks is imported. The public constructor is untouched, so a caller that simply creates a SettingsPage gets the same page.

A test should check four things. Unfocusing the picker with an unchanged time calls no service method. A time change with status off stores the new string but neither schedules nor deletes. Toggling on schedules exactly once and shows the "on" text. A toggle made during a slow reschedule results in one more pass that reflects the final status, with IsBusy false afterwards and also after a service failure.

@@ -3,14 +3,17 @@
  * Xamarin.Essentials Preferences, and keeps the view model's status text in step. OnAppearing asks
  * for notification permission on every appearance but reads the stored values only once. The
  * toggle handler does nothing until that first load is done, so events before then cannot
- * overwrite stored values. Changing either setting saves it and then reschedules or deletes the
- * notifications.
+ * overwrite stored values. Both handlers go through one apply step that saves only values that
+ * differ from the last saved ones. It reschedules while notifications are on, deletes them only when
+ * they are switched off, and runs one pass at a time; changes made during a pass are picked up by a
+ * follow-up pass.
  */
 using NorsaLia.Helpers;
 using NorsaLia.Resources;
 using NorsaLia.Services;
 using NorsaLia.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,12 @@
     public partial class SettingsPage : ContentPage
     {
         SettingsPageViewModel viewModel;
+        // Values last loaded from or written to Preferences.
+        private bool savedStatus;
+        private TimeSpan savedTime;
+        // True while an apply pass runs; applyPending asks it to run once more.
+        private bool isApplying;
+        private bool applyPending;
         /// <summary>
         /// Set after the first load, and never cleared.
         /// </summary>
@@ -51,6 +60,8 @@
                 {
                     viewModel.NotificInfo = AppResources.Notific_IsOff;
                 }
+                savedStatus = viewModel.NotificStatus;
+                savedTime = viewModel.NotificTime;
                 HasAppeared = true;
             }
         }
@@ -59,30 +70,68 @@
         {
             if (HasAppeared)
             {
-                viewModel.IsBusy = true;
-                Preferences.Set(Constants.Sett_NotificStatus, viewModel.NotificStatus);
-                if (viewModel.NotificStatus)
-                {
-                    viewModel.NotificInfo = AppResources.Notific_IsOn;
-                    await NotificationService.SetNewNotificationsDefaultAsync();
-                }
-                else
-                {
-                    viewModel.NotificInfo = AppResources.Notific_IsOff;
-                    NotificationService.DeleteAll();
-                }
-                viewModel.IsBusy = false;
+                await ApplySettingsAsync();
             }
         }
 
         private async void TimePicker_Unfocused(object sender, EventArgs e)
         {
+            // Applied when the picker loses focus, not on each change, so notifications are
+            // rescheduled at most once per edit.
+            if (HasAppeared)
+            {
+                await ApplySettingsAsync();
+            }
+        }
+
+        private async Task ApplySettingsAsync()
+        {
+            if (isApplying)
+            {
+                applyPending = true;
+                return;
+            }
+            isApplying = true;
             viewModel.IsBusy = true;
-            // Saved when the picker loses focus, not on each change, so notifications are
-            // rescheduled once per edit.
-            Preferences.Set(Constants.Sett_NotificTime, viewModel.NotificTime.ToString());
-            await NotificationService.SetNewNotificationsDefaultAsync();
-            viewModel.IsBusy = false;
+            try
+            {
+                do
+                {
+                    applyPending = false;
+                    bool status = viewModel.NotificStatus;
+                    TimeSpan time = viewModel.NotificTime;
+                    bool statusChanged = status != savedStatus;
+                    bool timeChanged = time != savedTime;
+                    if (!statusChanged && !timeChanged)
+                    {
+                        continue;
+                    }
+                    if (statusChanged)
+                    {
+                        Preferences.Set(Constants.Sett_NotificStatus, status);
+                        savedStatus = status;
+                        viewModel.NotificInfo = status ? AppResources.Notific_IsOn : AppResources.Notific_IsOff;
+                    }
+                    if (timeChanged)
+                    {
+                        Preferences.Set(Constants.Sett_NotificTime, time.ToString());
+                        savedTime = time;
+                    }
+                    if (status)
+                    {
+                        await NotificationService.SetNewNotificationsDefaultAsync();
+                    }
+                    else if (statusChanged)
+                    {
+                        NotificationService.DeleteAll();
+                    }
+                } while (applyPending);
+            }
+            finally
+            {
+                viewModel.IsBusy = false;
+                isApplying = false;
+            }
         }
     }
 }
